The result of editing or deleting a consultant group's address looks the same whichever was asked for. Code that receives only the result cannot tell a removed address from a saved one. The result should say whether the address was successfully deleted, with existing callers unaffected.

The result type carries Errors and CompanyID, and its summary also names the returned CompanyAddress. None of these records the operation that produced the answer. The method returns requestResult.Result untouched, so what was known at the time of the call is lost on the way out. The address view model calls this method once with false for an edit and once with true for a delete, and stores both answers in a variable of the same type. Any code handed just that object has to be told separately whether the address in it still exists.

I want the result to carry that fact itself, as AddressDeleted. I could expect the server to send it, but that would alter the protocol for something the client already knows, so the method sets it after the answer arrives. I mark the property with JsonIgnore so it stays out of the JSON contract; the request wrapper probably uses Newtonsoft.Json, since this file already imports it. Returning a new wrapper type would also work, but it would break callers that declare the present result type. An extra property leaves them compiling and reading Errors as they do today.

The flag should describe an outcome, not repeat the argument. It is therefore true only when a delete was requested and Errors is false. Take a delete answered with Errors false: today the caller gets an object with Errors false, exactly as for a clean edit; with the change AddressDeleted is true for the delete and false for the edit. A delete answered with Errors true gives AddressDeleted false, and Errors still shows that it failed.

A failed request still returns null. A successful request whose Result is null must also keep returning null, so I set the flag only when there is an object to set it on. The summary on the result type says Errors and CompanyAddress are all the caller gets, which already leaves out CompanyID and would leave out AddressDeleted too, so it has to be reworded. Tests should pin down a clean delete, a delete with errors, a clean edit and a null Result, and should check that AddressDeleted does not appear when the result is serialized.

@@ -35,12 +35,19 @@
 
 
     /// <summary>
-    /// Unlike most result DTOs here it has no Success field; Errors and the returned CompanyAddress
-    /// are all the caller gets.
+    /// Unlike most result DTOs here it has no Success field; the server answers only with Errors,
+    /// CompanyID and CompanyAddress. AddressDeleted is filled in by the extension method.
     /// </summary>
     public class ConsultantGroupManagementEditConsultantGroupAddressResultDTO
     {
         public bool Errors { get; set; }
+
+        /// <summary>
+        /// True when a delete was requested and the server reported no errors. False for an edit and
+        /// for a delete that failed. Not part of the server's answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool AddressDeleted { get; set; }
 
         public Guid CompanyID { get; set; } = Guid.Empty;
 
@@ -65,7 +72,15 @@
             if (requestResult.Success == false) { return null; }
 
 
-            return requestResult.Result;
+            var result = requestResult.Result;
+
+            // The answer does not say which operation it belongs to, so it is noted here.
+            if (result != null)
+            {
+                result.AddressDeleted = delete && result.Errors == false;
+            }
+
+            return result;
         }
     }
 }
